An Editor placed inside a scrolling page blocks page scrolling whenever the finger starts on it. This happens even when the editor's text fits completely and there is nothing to scroll inside it. On forms with several editors, users often cannot scroll the page unless they aim between the fields.

The editor should keep the drag for itself only when its own text overflows and can scroll. Otherwise the page should scroll as usual. The touch state should also be cleared when a gesture is cancelled, not only when the finger lifts.

Today `OnTouch` calls `v.Parent.RequestDisallowInterceptTouchEvent(true)` unconditionally on every motion event: down, move, and anything else. It only calls it with `false` when the masked action is `Up`. The comment in `OnElementChanged` explains the intent: the editor handles the touch because it may have to scroll the page. The code never checks whether there is content to scroll. So any ancestor that scrolls, such as a ScrollView hosting the form, is told not to intercept for every gesture that starts on the editor, for as long as the finger is down.

Take a one-line note in an editor that is taller than the text, inside a page that scrolls. The user puts a finger on the editor and drags upward. Under the present lines, the down event already disallows interception, the move events repeat it, and the page stays still. Now take twenty lines of text in the same editor. The same drag should scroll the editor's text, and the blocking is exactly what is wanted. The difference between the two cases is only whether the native view can scroll vertically. `CanScrollVertically(1)` and `CanScrollVertically(-1)` on the Android view answer that directly. In the first case both are false. In the second case at least the downward one is true.

I want the decision made once, when the gesture starts. At `Down` I compute whether the content can scroll in either direction. I pass that value to `RequestDisallowInterceptTouchEvent` and remember it in a private field for the rest of the gesture. On `Move` I renew the request only if the gesture started as an editor scroll. Deciding per move event would be fragile. Once the editor scrolls to its bottom, `CanScrollVertically(1)` turns false mid-drag, and handing the gesture to the parent halfway through would make the page jump. Keeping the choice fixed per gesture gives predictable behaviour: a gesture on scrollable text scrolls the text, and a gesture on text that fits scrolls the page.

One alternative would be to check whether the editor is enabled. `SetEnabled` keeps `Control.Enabled` true and only switches `FocusableInTouchMode`, so a disabled editor with long text can probably still be scrolled to read it. I therefore keep the scroll check independent of `IsEnabled`. Another alternative would be to compare line count against visible height by hand. That duplicates what `CanScrollVertically` already knows, including padding and the current scroll offset, so I use the framework call.

For the end of a gesture, the current code resets only on `Up`. A `Cancel`, for example when the system takes the touch stream away, leaves the renderer's side of the bargain unreleased. The parent view group most likely clears its own disallow flag when it dispatches the cancel. Even so, the new remembered flag must be cleared on both `Up` and `Cancel`, so I treat them the same: clear the field and allow interception again. Other actions, such as secondary pointers going down, now leave things as the `Down` decided instead of forcing `true` again.

`v.Parent` can be null if the view is touched while detached during a page transition. The old code would throw there. Since the method now dereferences the parent in several branches, I read it once into a local and return `false` early when it is missing. `OnTouch` still always returns `false`, so the `EditText` keeps doing its own cursor placement, selection and scrolling exactly as before. Only the parent negotiation changes.

Beyond `OnTouch`, the class needs a field section for the per-gesture flag, and a small static helper in the methods region wrapping the two `CanScrollVertically` calls. The comment above `Control.SetOnTouchListener(this)` also needs rewording, because it currently implies the editor always owns the touch. It should say that the page scrolls normally unless the text overflows. Nothing public changes. The renderer still implements `IOnTouchListener` with the same signature, the export attribute is untouched, and `SetEnabled` and the focus handling stay as they are.

To pin this down on a device, I would test an editor with short text inside a scrolling page: a drag starting on it must scroll the page. With long text, the same drag must scroll the text and not the page, and it must keep doing so even after the text reaches its end mid-drag. A gesture interrupted by a cancel, followed by a fresh drag on a short editor, must scroll the page again, which confirms the flag is reset. Tapping to place the cursor must behave as before in both cases, since the listener still reports the event as unhandled.

@@ -12,6 +12,14 @@
     /// </summary>
     public class CustomEditorRenderer : EditorRenderer, global::Android.Views.View.IOnTouchListener
     {
+        #region Campi
+        /// <summary>
+        /// Indica se durante il gesto corrente l'editor ha chiesto al contenitore di non intercettare il tocco
+        /// </summary>
+        private bool _blocksParentScroll;
+
+        #endregion
+
         #region Metodi
         /// <summary>
         /// Evento che si verifica quando cambia l'elemento
@@ -23,8 +31,8 @@
             if (Element != null)
             {
                 SetEnabled();
-                //Gestisce il touch per l'editor, e' in OnTouch perche' l'editor gestira' internamente
-                //l'azione da svolgere in caso deve scorrere la pagina
+                //Gestisce il touch per l'editor: se il testo non entra nell'editor il tocco resta
+                //all'editor per farlo scorrere, altrimenti la pagina puo' scorrere normalmente
                 Control.SetOnTouchListener(this);
             }
         }
@@ -60,6 +68,16 @@
             }
         }
 
+        /// <summary>
+        /// Indica se il contenuto dell'editor puo' scorrere verticalmente in almeno una direzione
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        private static bool CanScrollContent(global::Android.Views.View v)
+        {
+            return v.CanScrollVertically(1) || v.CanScrollVertically(-1);
+        }
+
         #endregion
 
         #region Implementazioni
@@ -71,10 +89,30 @@
         /// <returns></returns>
         public bool OnTouch(global::Android.Views.View v, MotionEvent e)
         {
-            v.Parent.RequestDisallowInterceptTouchEvent(true);
-            if ((e.Action & MotionEventActions.Mask) == MotionEventActions.Up)
+            var parent = v.Parent;
+            if (parent == null)
             {
-                v.Parent.RequestDisallowInterceptTouchEvent(false);
+                return false;
+            }
+            switch (e.Action & MotionEventActions.Mask)
+            {
+                case MotionEventActions.Down:
+                    //Blocca lo scorrimento della pagina solo se l'editor ha del testo da scorrere
+                    _blocksParentScroll = CanScrollContent(v);
+                    parent.RequestDisallowInterceptTouchEvent(_blocksParentScroll);
+                    break;
+                case MotionEventActions.Move:
+                    if (_blocksParentScroll)
+                    {
+                        parent.RequestDisallowInterceptTouchEvent(true);
+                    }
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    //Il gesto e' terminato o annullato: la pagina torna a gestire il tocco
+                    _blocksParentScroll = false;
+                    parent.RequestDisallowInterceptTouchEvent(false);
+                    break;
             }
             return false;
         }
